Simplify how BillProcess builds its URL parameter text. In ToStringUrlParameters almost every field spells its own name twice, once for the unset case and once for the set case, and the same null checks are written out again and again. The bill group entry is a nested conditional squeezed into one long line. This makes the few fields that really follow a different rule hard to spot and a mistyped key easy to miss. Each rule should be stated once. The text produced must stay exactly the same for every input, with and without parents.

ToStringUrlParameters returns one long concatenation that starts with a question mark and adds a Name=value& piece per field. Most pieces are a conditional with two full string literals, so ClosedDate appears as "ClosedDate=null&" on one side and "ClosedDate=" on the other, with the property itself named twice more. Five fields in a row repeat that exact null test, and the two string fields repeat an IsNullOrEmpty variant of it.

The cost is in reading and changing it. Nothing ties the two literals of a field together, so a typo in the unset branch would only surface for records where that field is empty. The real differences between fields also drown in the repetition: EntryID falls back to a dash rather than the word null, BillYear and BillMonth treat anything below 1 as unset, and SysRowVersion has no fallback at all.

I see three rules behind these lines. The first covers values that are unset when null or empty, which fits the strings, the dates and the user ids, and also the booleans and SysRowVersion because those always have text. The second covers numbers that count as unset below 1, with a fallback that is normally null but is a dash for EntryID. The third belongs to the bill group alone, which can disappear completely or expand into its parent. So I want two small private static helpers for the general rules and one private instance method for the bill group.

The general helper takes the name and an object. Boxing a nullable without a value gives a plain null reference, and boxing one with a value gives the underlying value, so one null test serves both the nullable fields and the strings. I call ToString() on the value rather than going through a Convert method with a culture, because the present lines call ToString() without arguments and the dates must keep following the current culture. Changing how dates are written may be worth discussing some day, but it would alter the output and has no place here.

The numeric helper takes a long. The properties compared with 1 are probably plain int, short and byte, all of which widen to long implicitly, and a positive whole number prints the same digits whichever of those types it has. Values below 1 never reach the number formatting, so a negative sign is not a concern. SysRowVersion must not go through this helper: today a version of 0 is written as "SysRowVersion=0&", and the below 1 rule would turn it into null.

Take a record with EntryID 12, BillProcessName "March", BillGroupFK 3, BillYear 2020, BillMonth 3, IsClosed false and no ClosedDate, asked for without parents. The present lines begin with "?EntryID=12&BillProcessName=March&BillGroupFK=3&BillYear=2020&BillMonth=3&IsClosed=False&ClosedDate=null&". With the helpers, 12, 2020 and 3 pass the numeric test and print as they are, the name is not empty, the boolean prints False, and the missing date becomes the word null, so the beginning is identical. For a record where EntryID, BillGroupFK, BillYear and BillMonth are 0 and the name is empty, both forms begin with "?EntryID=-&BillProcessName=null&BillYear=null&BillMonth=null&", with no bill group key at all.

The bill group deserves its own method because it makes three decisions. Below 1 it contributes an empty string, not a null marker. Without parents it writes BillGroupFK and the number. With parents it writes the BillGroupBillGroupFK key followed by whatever the parent's own ToStringUrlParameters returns. I leave that last case as a direct concatenation instead of sending it through the general helper, since that helper would replace an empty parent text with null, and this method should not judge what the parent returns. If the parent property yields null for a positive key, the call on it still throws as it does now; softening that would be a change of behaviour.

I consider using nameof for the keys, which would remove the last bit of repeated naming. I prefer the literals, because these keys are part of the text handed to other code, and renaming a property should not silently rename a key. A loop over the properties by reflection would be shorter still, but it would hide the order and the exceptions that I am trying to make visible.

The order of the fields stays as it is, and so does the closing extra ampersand with its comment about parent objects. The signature and its default argument stay too, because other parts of the program call the method without arguments and strip the ampersands from the result. The helpers are private, so callers gain and lose nothing.

A test should compare whole strings rather than fragments. One case with every field set, one with every optional field unset, and one with SysRowVersion at 0 would pin the three fallbacks. For the bill group I would check a key of 0 with both values of withParents, and a positive key without parents. The case with parents probably needs a database row behind it, so it fits an integration test better.

@@ -116,20 +116,20 @@
         public string ToStringUrlParameters(bool withParents = false)
         {
             return "?" +
-                (EntryID < 1 ? "EntryID=-&" : "EntryID=" + EntryID.ToString() + "&") +
-                (string.IsNullOrEmpty(BillProcessName) ? "BillProcessName=null&" : "BillProcessName=" + BillProcessName + "&") +
-                (BillGroupFK < 1 ? "" : withParents ? "BillGroupBillGroupFK=" + BillGroupBillGroupFK.ToStringUrlParameters(withParents) + "&" : "BillGroupFK=" + BillGroupFK.ToString() + "&") +
-                (BillYear < 1 ? "BillYear=null&" : "BillYear=" + BillYear.ToString() + "&") +
-                (BillMonth < 1 ? "BillMonth=null&" : "BillMonth=" + BillMonth.ToString() + "&") +
-                "IsClosed=" + IsClosed + "&" +
-                (ClosedDate == null ? "ClosedDate=null&" : "ClosedDate=" + ClosedDate.ToString() + "&") +
-                (CreatedBy == null ? "CreatedBy=null&" : "CreatedBy=" + CreatedBy.ToString() + "&") +
-                (CreatedOn == null ? "CreatedOn=null&" : "CreatedOn=" + CreatedOn.ToString() + "&") +
-                (UpdatedBy == null ? "UpdatedBy=null&" : "UpdatedBy=" + UpdatedBy.ToString() + "&") +
-                (UpdatedOn == null ? "UpdatedOn=null&" : "UpdatedOn=" + UpdatedOn.ToString() + "&") +
-                "IsDeleted=" + IsDeleted + "&" +
-                "SysRowVersion=" + SysRowVersion + "&" +
-                (string.IsNullOrEmpty(SysRef) ? "SysRef=null&" : "SysRef=" + SysRef + "&") +
+                UrlParameterFromOne("EntryID", EntryID, "-") +
+                UrlParameter("BillProcessName", BillProcessName) +
+                BillGroupUrlParameter(withParents) +
+                UrlParameterFromOne("BillYear", BillYear) +
+                UrlParameterFromOne("BillMonth", BillMonth) +
+                UrlParameter("IsClosed", IsClosed) +
+                UrlParameter("ClosedDate", ClosedDate) +
+                UrlParameter("CreatedBy", CreatedBy) +
+                UrlParameter("CreatedOn", CreatedOn) +
+                UrlParameter("UpdatedBy", UpdatedBy) +
+                UrlParameter("UpdatedOn", UpdatedOn) +
+                UrlParameter("IsDeleted", IsDeleted) +
+                UrlParameter("SysRowVersion", SysRowVersion) +
+                UrlParameter("SysRef", SysRef) +
                 "&" // need the &, in case there are no parent objects to bind
             ;
         }
@@ -143,6 +143,23 @@
         #endif
 
         #endregion Overrides
+
+        #region Url Parameter Helpers
+
+        // one "name=value&" pair, a null or empty value is written as the word null
+        private static string UrlParameter(string name, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            return name + "=" + (string.IsNullOrEmpty(text) ? "null" : text) + "&";
+        }
+
+        // the same pair for a number that counts as not set when it is below 1
+        private static string UrlParameterFromOne(string name, long value, string notSet = "null")
+        {
+            return UrlParameter(name, value < 1 ? notSet : value.ToString());
+        }
+
+        #endregion Url Parameter Helpers
 
         #region Parent Objects
 
@@ -157,6 +174,14 @@
             }
         }
 
+        // nothing when there is no bill group, otherwise its key or, with parents, its own parameters
+        private string BillGroupUrlParameter(bool withParents)
+        {
+            if (BillGroupFK < 1) return "";
+            if (!withParents) return UrlParameter("BillGroupFK", BillGroupFK);
+            return "BillGroupBillGroupFK=" + BillGroupBillGroupFK.ToStringUrlParameters(withParents) + "&";
+        }
+
         #endregion //Parent Objects
 
         #region Child Objects
